When the Reach subscriptions request fails, the language manager always falls back to "en". Deployments whose content is in another language cannot choose a different fallback. Separately, if Reach answers but gives an empty default language, that empty string is passed straight on to callers. The fallback should be settable when the manager is built, with "en" when nothing is given. An empty answer from Reach should also get the fallback.

Today `GetReachDefaultLanguage` runs the subscriptions request through the cache manager. It returns `mapping.defaultLanguage` as-is, and the catch block returns the literal "en". So there are two gaps. The fallback is fixed in code, so a tenant whose sync should default to, say, Danish gets English on any failure. And a successful response whose `defaultLanguage` is empty returns "". The comment above the static check admits this: an empty value is not held, so the next call goes to the cache again, which probably hands back the same empty string under the persistent key.

The cleanest place for the choice is the constructor, because the manager is built once with its dependencies. Adding an optional last parameter that defaults to "en" keeps the existing construction, `new ReachLanguageManager(logger, new CacheManager(), Configuration, client)`, compiling and behaving as before. I considered reading the value from `IReachConfigurationManager`, but that would mean defining a member on an interface declared elsewhere, and other implementations would have to follow. A null or whitespace argument is treated as "not given" and becomes "en". That way the fallback can never be empty, which keeps the static short-circuit meaningful. I trim the value so stray spaces from configuration do not leak into language codes.

Inside the lambda, the catch returns the stored fallback instead of "en". After deserializing, a null mapping or a null or whitespace `defaultLanguage` also returns the fallback. Checking `mapping?.defaultLanguage` covers a literal "null" body. That case used to throw a NullReferenceException, which the catch turned into "en" with an error log; now it yields the fallback directly. The file header and the two inline comments that mention "en" or the empty case become false, so I rewrite them to describe the fallback.

Examples. With the default constructor and a 500 from Reach, the present code returns "en", and so does the new code. With a fallback of "da" and the same 500, the present code cannot be configured and gives "en"; the new code gives "da". With a 200 whose body is {"defaultLanguage":""}, the present code returns "" and holds nothing. The new code returns the fallback, and because that is non-empty it is held in `_defaultLanguage`. A real value such as "de" is returned unchanged in both.

One edge case I have to accept: `_defaultLanguage` is static and the cache key is fixed. If several instances are built with different fallbacks, whichever answer lands first is shared by all of them. That matches the existing sharing and is acceptable for a process-wide setting. Tests should cover four things: an error status with a custom fallback, an empty `defaultLanguage` with the default fallback, a whitespace fallback argument collapsing to "en", and a real language passing through. Each test needs a fresh process state or reflection to clear the static field, since it otherwise leaks between cases.

@@ -2,7 +2,8 @@
  * Finds the default language of the Reach subscription and keeps it for the life of the process. A
  * static field holds the first non-empty answer, so later calls on any instance return it without
  * going to the cache. Otherwise the cache manager runs the subscriptions request under a fixed key
- * with a persistent duration. A failed request or an error status yields "en", which, being
+ * with a persistent duration. A failed request, an error status or an empty default language
+ * yields the fallback language ("en" unless the constructor is given another), which, being
  * non-empty, is then held in the static field like a real answer.
  */
 using Wizdom365.BLL.Managers;
@@ -24,13 +25,18 @@
         private readonly IReachConfigurationManager _configurationManager;
         private readonly IReachAuthenticatedHttpClient _reachClient;
 
+        private const string DefaultFallbackLanguage = "en";
+        private readonly string _fallbackLanguage;
+
         public ReachLanguageManager(ILogger logger, ICacheManager cacheManager, IReachConfigurationManager configurationManager,
-            IReachAuthenticatedHttpClient reachClient)
+            IReachAuthenticatedHttpClient reachClient, string fallbackLanguage = DefaultFallbackLanguage)
         {
             _logger = logger;
             _cacheManager = cacheManager;
             _configurationManager = configurationManager;
             _reachClient = reachClient;
+            // A missing or blank fallback means "not given", so the fallback is never empty.
+            _fallbackLanguage = string.IsNullOrWhiteSpace(fallbackLanguage) ? DefaultFallbackLanguage : fallbackLanguage.Trim();
         }
 
         /// <summary>
@@ -41,8 +47,8 @@
         public async Task<string> GetReachDefaultLanguage()
         {
             var cacheKey = "ReachDefaultLanguage";
-            // Only a non-empty value short-circuits; an empty default language from Reach is not
-            // held, so the next call goes through the cache again.
+            // Only a non-empty value short-circuits; the request below never yields an empty value,
+            // because an empty default language from Reach is replaced by the fallback language.
             if (!string.IsNullOrEmpty(_defaultLanguage))
             {
                 return _defaultLanguage;
@@ -56,18 +62,23 @@
                     var token = _configurationManager.ReadReachApiKey();
                     HttpResponseMessage response = await _reachClient.Get(url);
                     // A non-success status throws here and lands in the catch, which falls back to
-                    // "en".
+                    // the fallback language.
                     response.EnsureSuccessStatusCode();
                     // Anonymous template for the deserializer: only the defaultLanguage field of
                     // the response is read, and any other fields are ignored.
                     var subscriptionDefinition = new { defaultLanguage = "" };
                     var mapping = JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), subscriptionDefinition);
+                    if (string.IsNullOrWhiteSpace(mapping?.defaultLanguage))
+                    {
+                        // Reach answered but named no default language; use the fallback instead.
+                        return _fallbackLanguage;
+                    }
                     return mapping.defaultLanguage;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex.Message, ex);
-                    return "en";
+                    return _fallbackLanguage;
                 }
             }, CacheDuration.Persist, CacheDuration.Persist, cacheKey);
             return _defaultLanguage;
